The letter-pair screen checks the theme twice: once to pick the background and again to pick the letter ladder. Each theme's drawing is therefore split across two separated blocks. The comments already admit the cost: adding a theme means touching two places, and the background and its letters can drift apart. I want each theme's background and letters to live in one branch that is tested once. The frame must stay exactly the same: the same textures, positions and tint, the background drawn before the letters, and nothing drawn for an unknown theme.

The drawing routine opens the batch and builds three positions. It then tests `MainMenuScreen.ThemX` four times. Two independent ifs choose between `T1Background` and `T2Background` at `BackgroundPosition`. Further down, two more independent ifs on the same two values choose between the T1 and T2 letter ladders. Each ladder is a run of 26 equality checks on `MainMenuScreen.ItemNumber`. A matching branch draws the lowercase texture at `lowercasePosition` and then the uppercase one at `uppercasePosition`.

The awkward part is that one decision is spread across two places. Whether theme 0 or theme 1 is active is settled by the first pair of ifs and then settled again by the second pair. The existing comments say so openly. One notes that the checks are separate ifs "rather than else-if". Another says a new theme "needs both a background branch and its own letter ladder below". A maintainer who adds a third theme, or renumbers one, has two sets of conditions to keep in step. If only one set is updated, the screen can show one theme's background with another theme's letters, or a background with no letters.

The fix is to give each theme a single branch that draws its background and then its ladder. The two theme branches are also chained with else-if, because `ThemX` holds one value and at most one branch can ever apply. After this, the theme is decided once per frame and everything that belongs to a theme sits under that one decision.

The draw order must survive this, and it does. The default `Begin` defers sprites and flushes them in call order at `End`. Today the background is always issued before any letter, because the background ifs come textually first. With the background draw moved to the top of its theme branch, it is still issued before that branch's ladder, and no other theme's letters can come in between. So the background still lands underneath the pair.

Here is one worked example. With `ThemX` = 1 and `ItemNumber` = 7, the current code fails the first background test, draws `T2Background`, and fails the first ladder test. It then enters the T2 ladder and draws `T2PSLLetterH` followed by `T2PSULetterH`. Under the new shape, the `ThemX == 0` test fails, the else-if on 1 succeeds, and the branch draws `T2Background`, then `T2PSLLetterH`, then `T2PSULetterH`. The three draws are the same, in the same order and at the same positions.

A second example covers the unhandled case. With `ThemX` = 2, the current code matches none of the four theme tests, so nothing is issued between `Begin` and `End`. Under the new shape, both the if on 0 and the else-if on 1 fail, and again nothing is issued. The comment promising that any other value draws neither background nor letter remains true, and I keep it, extending it to describe the single-branch structure.

Out-of-range item numbers behave as before. With `ThemX` = 0 and `ItemNumber` = 26, the background is drawn at the top of the T1 branch and no ladder entry matches, so only the background appears. That matches the existing ladder comments about values outside 0 to 25 and about there being no wrap-around at 26. Those comments stay correct without change. A negative item number works the same way.

I considered other shapes. One is to pick the background into a local `Texture2D` with one test per theme and then issue a single `Draw` guarded by a null check. That removes one duplicated `Draw` line but keeps the theme decided in two places, which is the actual problem. Another is a `switch` on `ThemX` around both ladders. That would force re-indenting every one of the 52 letter branches and adding `break` statements, a large churn for no behavioural gain. Moving the background call into the existing theme blocks and linking them with else-if is the smallest shape that makes the theme a single decision.

I also thought about collapsing the two mirrored ladders into a table indexed by `ItemNumber`. That is the larger duplication in this method. However, it touches every branch, changes how the letter textures are gathered, and deserves its own careful step. Keeping the ladders intact now means this step cannot change which texture any index draws. The comment asking for mapping changes to be made in both ladders therefore stays in place.

Several comments have to follow the code. The remark that the checks are separate ifs rather than else-if, and that at most one background is drawn, no longer describes separate background ifs. Its substance moves to the else-if as a note that at most one theme branch runs. The remark that the theme is tested again "rather than inside the background branch" becomes false outright and goes away. The T2 mirror comment now mentions that the branch uses the T2 background as well as the T2 letters. The comment about the `Color.White` tint stays with the first background draw, where it already sat.

Placing comment lines between the closing brace of the T1 branch and the `else if` is legal C#, because comments are trivia and do not break the if/else pairing. The mirror comment can therefore keep its place directly above the T2 branch.

The method signature does not change and it still takes only the batch. The call from the gameplay update-and-draw path, which passes its `spriteBatch`, compiles and behaves as before. Nothing about `ThemX` or `ItemNumber` is written here, so the menu code that sets them is unaffected. The method still calls `Begin` and `End` itself, so the caller's contract of not holding the batch open is unchanged. No texture, position or tint value changes.

A test should pin down the sequence of draws rather than pixels. For each of theme 0 and theme 1 and a few item numbers, such as 0, 7, 25 and 26, it should check that the background is the first draw, that exactly two letter draws follow for in-range items, and that the lowercase draw comes before the uppercase one. For theme 2, it should check that the batch sees `Begin` and `End` with nothing between them. This is probably easiest with a recording stand-in for the batch, or by comparing captured frames before and after the change. Either way, the expectation is identical output in every case.

@@ -43,24 +43,15 @@
             Vector2 lowercasePosition = new Vector2(440f, 130f);
 
             // Only the values 0 and 1 of ThemX are handled; any other value draws neither the
-            // background nor a letter, so nothing is issued between Begin and End.
+            // background nor a letter, so nothing is issued between Begin and End. Each theme is
+            // tested once, and its branch draws its own background before its letter ladder, so a
+            // new theme needs only one branch of its own.
             if (MainMenuScreen.ThemX == 0)
             {
                 // Color.White as the tint leaves the texture's own colours unchanged; every draw
                 // in this method uses it.
                 spriteBatch.Draw(T1Background, BackgroundPosition, Color.White);
-            }
-            // The checks are separate ifs rather than else-if, but ThemX holds a single value, so
-            // at most one background is drawn.
-            if (MainMenuScreen.ThemX == 1)
-            {
-                spriteBatch.Draw(T2Background, BackgroundPosition, Color.White);
-            }
-
-            // The theme is tested again here rather than inside the background branch. A new theme
-            // therefore needs both a background branch and its own letter ladder below.
-            if (MainMenuScreen.ThemX == 0)
-            {
+
                 // ItemNumber counts letters from zero: 0 draws the A pair, 1 the B pair, and so
                 // on. For example, ItemNumber 7 draws T1PSLLetterH and T1PSULetterH. Values
                 // outside 0 to 25 match no branch, so only the background appears.
@@ -208,11 +199,14 @@
                     spriteBatch.Draw(T1PSULetterZ, uppercasePosition, Color.White);
                 }
             }
-            // Mirrors the T1 ladder above, index for index, using T2 textures at the same two
-            // positions. A change to the letter mapping or to the positions must be made in both
+            // Mirrors the T1 branch above, index for index, using the T2 background and T2 letter
+            // textures at the same positions. ThemX holds a single value, so at most one of the two
+            // branches runs. A change to the letter mapping or to the positions must be made in both
             // ladders to keep the themes consistent.
-            if (MainMenuScreen.ThemX == 1)
+            else if (MainMenuScreen.ThemX == 1)
             {
+                spriteBatch.Draw(T2Background, BackgroundPosition, Color.White);
+
                 // ItemNumber means the same letter here as in the T1 ladder; for example, 0 draws
                 // the T2 A pair.
                 if (MainMenuScreen.ItemNumber == 0)
